Input1Available quietly returns false when it receives an integer cast to HardwareSubTypes that matches no declared member. A caller cannot tell that answer apart from a real model that lacks input 1, so a corrupt or misread subtype just makes the input disappear. Undeclared values should fail loudly, with the offending number in the message. Answers for declared members stay the same.

Today the method sends its argument straight into a switch over HardwareSubTypes members. Every label shares one `return true`, and everything else reaches `default: return false`. The comment above the switch says so itself: an integer cast to the enum that no member carries goes to default, no exception is thrown, and an out-of-range subtype quietly yields false. The comment on the default branch gives the same example. The weakness is that false already means something: a known model with no first input. A bogus value gets folded into that meaning, so whoever decides which inputs to read or configure hides input 1 and never learns that the subtype itself was wrong.

I want to reject values that are not declared members of HardwareSubTypes before the switch runs, using System.Enum.IsDefined. I throw System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message that contains the raw number from System.Convert.ToInt64. That number matters because the enum cannot name an undeclared value, so the number is the only useful detail. I considered mapping such values to Unknown__ or NotSet__, which both return true. That would swing the silent answer the other way, and the value would still be unexplained. I also considered adding a throw to the default branch, but default correctly covers declared members that simply lack input 1, including members added to the enum later. That behaviour has to stay. The file has no using directives, so I fully qualify the System types instead of adding an import.

Examples: REM79__ passes the check and still returns true. A declared member with no label in the list still returns false, as before. For an integer such as 9999, assuming no member carries it, the method returns false today. With the check it throws ArgumentOutOfRangeException, and the message reads "Unknown hardware subtype value 9999; cannot decide whether input 1 is available."

Edge cases: if HardwareSubTypes were a flags enum, combined values would now be rejected. The member names look like a plain list of models, so it is probably not one, but that still has to be checked. Unknown__ and NotSet__ are declared members, so they keep returning true. The constructor and dialog code that use NetworkReader elsewhere only use declared enum values, so they are unaffected.

Several comments need updating. The summary gets an exception tag and a note that the argument is checked first. The comment above the switch must stop claiming that no exception is thrown. The default-branch comment must stop offering the raw-integer example as a false result. A test should cover three cases: a listed member returns true, a declared but unlisted member returns false, and an undeclared cast throws with the parameter name "hardwareSubType" and the numeric value in the message.

@@ -14,14 +14,30 @@
         /// Pure static lookup: it reads only its argument, touches no fields of NetworkReader and
         /// keeps no state, so repeated calls with the same subtype always give the same answer and
         /// need no instance or prior setup. The result depends only on whether the argument matches
-        /// one of the case labels below.
+        /// one of the case labels below, once the argument has been checked to be a declared
+        /// member of HardwareSubTypes.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when hardwareSubType holds a value that no HardwareSubTypes member carries,
+        /// such as an unchecked integer cast to the enum.
+        /// </exception>
         public static bool Input1Available(HardwareSubTypes hardwareSubType)
         {
-            // The switch compares the enum's underlying value against each label. Any value that
-            // matches no label goes to default, and that includes an integer cast to
-            // HardwareSubTypes that no member carries. No exception is thrown for such a value, so
-            // an out-of-range subtype quietly yields false.
+            // An integer cast to HardwareSubTypes that no member carries is not a model at all.
+            // Answering false for it would look exactly like a known model without input 1 and
+            // hide the bad value from the caller, so it is rejected here with the raw number in
+            // the message.
+            if (!System.Enum.IsDefined(typeof(HardwareSubTypes), hardwareSubType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "hardwareSubType",
+                    hardwareSubType,
+                    "Unknown hardware subtype value " + System.Convert.ToInt64(hardwareSubType) +
+                    "; cannot decide whether input 1 is available.");
+            }
+
+            // The switch compares the enum's underlying value against each label. A declared
+            // member that matches no label goes to default and yields false.
             switch (hardwareSubType)
             {
                 // Unknown__ is in the true group, so a caller holding this value is told input 1
@@ -291,10 +307,10 @@
                     // section that has statements, which is why there is exactly one return for
                     // the whole group.
                     return true;
-                // Every subtype not named above lands here, including enum members added later
-                // that were never added to this list. Callers then treat that model as having no
-                // input 1. For example, a value that no listed member holds, such as a raw integer
-                // cast to the enum, returns false.
+                // Every declared subtype not named above lands here, including enum members added
+                // later that were never added to this list. Callers then treat that model as having
+                // no input 1. A raw integer cast to the enum that no member holds never reaches this
+                // point, because the check before the switch throws for it.
                 default:
                     return false;
             }
